The search tests leak state into each other and into the rest of the suite. The first test points the static `ANApi.BaseUrl` at an unreachable address and never puts it back. Any later test that uses the API without setting the address first will fail for a reason unrelated to its own work. The analytics check has a similar flaw: it passes if any "Search App" hit exists, including one left by an earlier test, so it does not show that this submission sent one.

Both tests should leave the API address as they found it, whether they pass or fail. The analytics checks should prove that the hit comes from the submission being tested.

The first test ends by assigning `ANApi.BaseUrl = "http://127.0.0.1:9/api/"` so that the results screen fails and shows its toast. Its own comment says BaseUrl is static and stays changed for later calls. The only defence is that the other test in the class sets it again before calling the API. That covers exactly one neighbour. Any test elsewhere in the suite that runs afterwards and relies on the default address will try port 9 on the loopback interface and fail with an HTTP error that has nothing to do with what it tests. The leak also happens when the first test fails partway, because nothing restores the value on any path.

The analytics check has a related weakness. `Assert.Contains (GoogleAnalytics.Hits, h => ...)` only asks whether some hit with `&ea` equal to "Search App" exists. `GoogleAnalytics` is used as a static collector, so it probably keeps every hit sent during the run. If an earlier test had already submitted a search, the check would pass even when this submission sent nothing. Under the present lines, with one stale "Search App" hit in the collection, the check passes whether or not "search Second" logs anything. The intended result is a failure in that case.

For the address, I considered wrapping each test body in try/finally. That would re-indent both bodies and repeat the restore code. xUnit already gives a cleaner hook: it creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this after failures too, and after an async test's task completes. So the class captures `ANApi.BaseUrl` in a readonly field initialiser, which runs when the instance is built just before the test, and writes it back in `Dispose`. This needs `using System;` for `IDisposable`. The change is contained and covers both tests, including any added to the class later.

I keep the second test's own `ANApi.BaseUrl = TestPhone.Api;`. It still matters if some test in another class leaks an address, and removing it would loosen the test. Its surrounding comment now says why it is set explicitly and that the old value comes back afterwards. The first test's comment claims the value "stays changed for later calls, which is why the other test sets it again". That will no longer be true, so it has to say instead that `Dispose` restores the earlier address.

For analytics, I count matching hits before and after the submission instead of searching for any match. A small static helper, `SearchHits`, holds the same predicate the test uses today: `&ea` present and equal to "Search App". It returns the count through `System.Linq`'s `Count`, which the file already imports. `Count` with a predicate works on the same element type that `Assert.Contains` already enumerates, so `Hits` needs nothing more than it already offers. The check becomes `SearchHits () > searchHits`, taken right after `phone.Run ("search Second")`.

The new check is strictly stronger than the old one. With no earlier hits, the old condition "some match exists" and the new "count went from 0 to more than 0" are the same. With stale hits, only the new one still requires this submission to have sent one. I chose "greater than" rather than "exactly one more". Nothing here says a submission sends a single hit and not, say, a second from the results screen. Requiring exactly one would pin down behaviour the test does not claim.

The second submission, made after the address is pointed at port 9, goes through the same search widget. The existing code checks the first hit straight after `phone.Run`, before any pumping, which suggests the hit is sent when the query is submitted, not when results arrive. So I also record the count before the unreachable search and expect it to grow. That shows a failed fetch is still recorded as a search. It is still a sharpening, since the toast and the log line stay as they are. If the app turns out to log only on success, this assertion will say so clearly.

Take the unreachable run as an example. Say `SearchHits ()` returns 1 after the first submission. The test then stores 1, runs "search Second" against port 9, waits for "toast: Unable to get search results.", and requires a count of at least 2. The existing check for "E/SearchActivity Unexpected HttpRequestException in getSearchResults" follows unchanged. When the test object is disposed, BaseUrl goes back to whatever it was before the test started.

Some edge cases. The field initialiser reads BaseUrl before `TestPhone.Start` runs, so a test that fails even before starting the phone still restores cleanly. If an earlier class leaked its own address, this class restores that same leaked value, which is no worse than today. The explicit assignment in the second test still protects it. Only `SearchHits` is hidden from outside the class: it is private, while `Dispose` is public and is only called by the runner. The bare "search" check, the activity checks, the link checks and the timeout messages keep their present wording and behaviour.

@@ -6,6 +6,7 @@
  * starts app 2 and expects search hidden. Both use Platform.PumpUntil to wait on the app's
  * asynchronous work.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -20,8 +21,28 @@
 
 namespace TouchApp.Tests
 {
-	public class SearchTests
+	public class SearchTests : IDisposable
 	{
+		/// <summary>
+		/// The API address in use when this test started. <see cref="ANApi.BaseUrl"/> is static,
+		/// so a test that points it elsewhere would otherwise leave every later test, in this class
+		/// or any other, talking to that address.
+		/// </summary>
+		readonly string baseUrl = ANApi.BaseUrl;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test and disposes it afterwards, whether the test
+		/// passed or failed, so the address is put back in every case.
+		/// </summary>
+		public void Dispose () => ANApi.BaseUrl = baseUrl;
+
+		/// <summary>
+		/// Counts the analytics hits sent for a search submission. The collected hits may include
+		/// ones from earlier tests, so checks compare the count before and after a submission
+		/// rather than look for any matching hit.
+		/// </summary>
+		static int SearchHits () => GoogleAnalytics.Hits.Count (h => h.Value.TryGetValue ("&ea", out var a) && a == "Search App");
+
 		/// <summary>
 		/// Looks the item up on whichever activity is on top when called, so its result follows
 		/// phone.Top.
@@ -42,9 +63,11 @@
 			// message lists every shown line.
 			Assert.True (Platform.PumpUntil (() => submit.GetValue (searchView) != null), string.Join ("\n", Platform.Shown));
 
+			var searchHits = SearchHits ();
 			phone.Run ("search Second");
-			// Submitting logs an analytics hit whose "&ea" parameter is "Search App".
-			Assert.Contains (GoogleAnalytics.Hits, h => h.Value.TryGetValue ("&ea", out var a) && a == "Search App");
+			// Submitting logs an analytics hit whose "&ea" parameter is "Search App"; comparing with
+			// the count from before makes sure this submission sent it, not an earlier one.
+			Assert.True (SearchHits () > searchHits, "no \"Search App\" hit for this submission");
 			Assert.False (searchView.HasFocus);
 			var results = Assert.IsType<SearchResultActivity> (phone.Top);
 			Assert.Equal ("Second", results.Intent.GetStringExtra ("searchTerm"));
@@ -65,11 +88,14 @@
 
 			// The back end out of reach (once the main view's own app info refresh is done): the results screen says so.
 			Assert.True (Platform.PumpUntil (() => Platform.Shown.Count (l => l.Contains ("App info updated")) == 2));
-			// BaseUrl is static and stays changed for later calls, which is why the other test
-			// sets it again before using the API.
+			// BaseUrl is static; Dispose puts back the address from before this test, so the
+			// unreachable one does not leak into later tests.
 			ANApi.BaseUrl = "http://127.0.0.1:9/api/";
+			searchHits = SearchHits ();
 			phone.Run ("search Second");
 			Assert.True (Platform.PumpUntil (() => Platform.Shown.Has ("toast: Unable to get search results.")), string.Join ("\n", Platform.Shown));
+			// The submission is still recorded as a search even though the back end cannot answer.
+			Assert.True (SearchHits () > searchHits, "no \"Search App\" hit for the failed search");
 			// The failure is also logged with the exception type that caused it.
 			Assert.True (Platform.Shown.Has ("E/SearchActivity Unexpected HttpRequestException in getSearchResults"));
 		}
@@ -77,6 +103,8 @@
 		[Fact]
 		public async Task SearchIsOnlyWhereTheBackEndEnablesItWithTheQueryEscaped ()
 		{
+			// Set explicitly rather than trusting whatever an earlier test left behind; Dispose
+			// restores the previous address afterwards.
 			ANApi.BaseUrl = TestPhone.Api;
 			Assert.True (await ANApi.FetchHasSearchEngineAsync (1));
 			Assert.False (await ANApi.FetchHasSearchEngineAsync (2));
